On the language and region form, Save always looks ready to use, but in some states tapping it does nothing. In system setup this happens when the selected locale is already the current default: no question appears, nothing is written and the form stays open. It also happens when no row is selected. The user cannot tell this from a failed save. Save should be available, and look available, only when it would act on the current selection, and should follow the selection as it changes. The confirmation, what gets saved and the manufacturer-data mode's behaviour for a selected row should stay as they are.

The button setup in SetButtonBackSaveInfo sets Enabled to true on gradientFilledButton_save unconditionally, in the same breath as Back and Info. The save handler is choosier. In system-setup mode it compares NewDefaultUserLCID with CurrentDefaultUserLCID, and when they are equal it falls through without a word. So the button promises an action that the handler then declines, and the comment above that comparison says as much: nothing runs, the form stays open and no message is shown.

The equal case is easy to reach. The form probably starts with the current default LCID selected in system-setup mode, so a user who opens it, agrees with what is highlighted and taps Save lands directly in the silent branch. The comment on local_panel_name records a second dead state, where nothing is selected and Save does nothing. Neither writes wrong data, but both look like a broken button on a device where a real save ends in a reset.

With concrete values: suppose the current default is 0x809, which is 2057, and the list stands on 2057. Today Save is enabled, the click reaches the comparison, 2057 != 2057 is false, and the click vanishes. With the new code, IsSaveAvailable compares the same two numbers, returns false, and UpdateSaveButton greys the button and disables it. If the user then picks 0x407, which is 1031, 1031 != 2057 is true, Save returns to its normal colours, and the click leads to the same Yes/No question as today.

One alternative is to let Save close the form when the LCID is unchanged. That is shorter, but it answers only one of the dead states, because with no selection there is nothing to treat as saved. It would also make a save that did nothing look like a save that worked, without the question the user expects. Showing a message instead would need new wording, probably in every language the program ships. Tying the button to the selection needs no text and tells the user before the tap rather than after it.

I put the decision in one method, IsSaveAvailable. It wants a selected LCID first. In system-setup mode it then requires that LCID to differ from the value GetUserDefaultLCID returns at that moment. In panel_hersteller_dat mode any selected row is enough, because that mode is meant to ask even when the selection is the stored one, and I do not want to take that away. Any other panel name yields false, which fits a form whose Save has no branch for it. The setup menu constructs this form with the names of its panel_system_setup1 and panel_hersteller_dat panels, so both real entry points should land in a mode that Save handles.

The test for a selection is deliberately `is Int32` and not a comparison with null. The new SelectedIndexChanged handler is wired in InitializeComponent, so it can fire while the list is still being bound. If the data source is attached before the value column is named, which is probably the order here, SelectedValue can briefly be a whole row object. A plain cast would then throw an InvalidCastException before the form ever appears. With the type test such an early event simply counts as nothing to save, and the call from SetButtonBackSaveInfo sets the state again once the buttons are laid out.

Disabling alone may not be enough for the user. GradientFilledButton draws itself from StartColor and EndColor, and whether it paints differently when Enabled is false still has to be checked. I avoid depending on that by setting the colours in UpdateSaveButton: light grey to grey when Save has nothing to do, and the Konstanten save colours when it does. The method ends with Refresh so the new look appears at once. If the control turns out to have its own disabled look, the grey gradient should not get in its way.

In SetButtonBackSaveInfo the fixed Enabled assignment for Save becomes a call to UpdateSaveButton, while Back and Info stay enabled unconditionally. Save stays visible in every state. I prefer that to hiding it, since a hole in the middle of the button row would raise more questions than a greyed button and the row would change shape while the user scrolls through the list.

I leave the comparison inside the save handler in place even though the button now covers it. It is the last guard before an LCID change and a reset, and it costs one comparison. Folding it into the outer condition would mean rearranging the whole confirmation block, including the registry flushes, for no change in behaviour. Only its comment has to change, because the unchanged case is now normally stopped at the button.

There is one more moment when the answer can change without the selection moving. After a confirmed save the chosen LCID has probably become the current one, and if HardReset returns, or takes a moment to act, the form is still on screen with Save lit. I call UpdateSaveButton right after HardReset, so the button is judged against the fresh default. I put it after the reset and not between the earlier steps, so that nothing about the button can interrupt the order of layout, flush and reset.

The visible differences are limited to the button. A greyed Save no longer reacts in states where it previously reacted by doing nothing, and for a selection that does lead somewhere the question, its default answer and the reset follow as they do now. The public surface is untouched, since the three new methods are private. The comments that describe the buttons as all enabled, and the one that lists the wired handlers, need to say what is now true.

A test should pin the transitions more than the single states. In system-setup mode with a default of 2057, Save should start disabled, become enabled on 1031 and go back to disabled when 2057 is chosen again. Clearing the selection should disable it in both modes. In panel_hersteller_dat mode, selecting the stored locale should leave Save enabled. Constructing the form should raise no exception while the list is being bound, which is the case the type test exists for.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// Selects the form's mode. Load and button_save_Click compare it with
 		/// "panel_system_setup1" and "panel_hersteller_dat". Any other value leaves the list
-		/// unselected on Load, and Save then does nothing.
+		/// unselected on Load, and Save then stays disabled whatever is selected later.
 		/// </summary>
 		public string local_panel_name;
 		private Panel panelKeySetup;
@@ -320,7 +320,8 @@
 		/// <summary>
 		/// Places the three buttons side by side inside the panel at x 0, 213 and 427, each 213
 		/// pixels wide, so together they span 640 pixels. Each Refresh repaints a button at its new
-		/// bounds, and the buttons are then made enabled and visible.
+		/// bounds. Back and Info are then enabled, Save is enabled only if it would act on the
+		/// current selection, and all three are made visible.
 		/// </summary>
 		private void SetButtonBackSaveInfo()
 		{
@@ -335,10 +336,66 @@
 
 			gradientFilledButton_back.Enabled = true;
 			gradientFilledButton_back.Visible = true;
-			gradientFilledButton_save.Enabled = true;
+			UpdateSaveButton();
 			gradientFilledButton_save.Visible = true;
 			gradientFilledButton_info.Enabled = true;
 			gradientFilledButton_info.Visible = true;
+		}
+
+
+		/// <summary>
+		/// Tells whether Save would act on the current selection. In system-setup mode the chosen
+		/// LCID has to differ from the current one. In the hersteller mode any selected row will
+		/// do, because that mode also asks when the selection has not changed.
+		/// </summary>
+		private bool IsSaveAvailable()
+		{
+			// While the list is being bound, SelectedValue can be a whole row instead of an LCID.
+			// Such a value counts as no selection.
+			if (!(listBox_language.SelectedValue is Int32))
+			{
+				return false;
+			}
+
+			if (local_panel_name == "panel_system_setup1")
+			{
+				Int32 SelectedLCID;
+				Int32 CurrentDefaultUserLCID;
+				SelectedLCID = (Int32)listBox_language.SelectedValue;
+				CurrentDefaultUserLCID = Win32ApiPInvoke.GetUserDefaultLCID();
+				return SelectedLCID != CurrentDefaultUserLCID;
+			}
+
+			return local_panel_name == "panel_hersteller_dat";
+		}
+
+
+		/// <summary>
+		/// Enables or disables Save to match the current selection. The gradient turns gray while
+		/// Save is disabled, so the state can be seen before the button is pressed.
+		/// </summary>
+		private void UpdateSaveButton()
+		{
+			bool SaveAvailable = IsSaveAvailable();
+
+			if (SaveAvailable)
+			{
+				gradientFilledButton_save.StartColor = Konstanten.SaveButtonStartColor;
+				gradientFilledButton_save.EndColor = Konstanten.SaveButtonEndColor;
+			}
+			else
+			{
+				gradientFilledButton_save.StartColor = Color.LightGray;
+				gradientFilledButton_save.EndColor = Color.Gray;
+			}
+			gradientFilledButton_save.Enabled = SaveAvailable;
+			gradientFilledButton_save.Refresh();
+		}
+
+
+		private void listBox_language_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSaveButton();
 		}
 
 		
@@ -371,8 +428,9 @@
 					CurrentDefaultUserLCID = Win32ApiPInvoke.GetUserDefaultLCID();
 					if (local_panel_name == "panel_system_setup1")
 					{
-						// If the chosen LCID equals the current one, nothing runs, the form stays
-						// open and no message is shown.
+						// Save is normally disabled when the chosen LCID equals the current one.
+						// This check stays as the last guard before the reset; a click that still
+						// gets here with an equal LCID changes nothing and leaves the form open.
 						if (NewDefaultUserLCID != CurrentDefaultUserLCID)
 						{
 							DialogResult DialogResultShutdown;
@@ -404,6 +462,9 @@
 								Win32ApiPInvoke.RegFlushKey((IntPtr)unchecked((int)0x80000002));
 								Win32ApiPInvoke.RegFlushKey((IntPtr)unchecked((int)0x80000001));
 								Win32ApiPInvoke.HardReset();
+								// If the call returns, the chosen LCID may already be the current
+								// one, so the state of Save is determined again.
+								UpdateSaveButton();
 							}
 							else
 							{
@@ -472,7 +533,8 @@
 
 
 		/// <summary>
-		/// Creates the controls and wires the click, Load and Activated handlers. The sizes, colors
+		/// Creates the controls and wires the click, selection, Load and Activated handlers. The
+		/// selection handler can therefore run while the list is being bound. The sizes, colors
 		/// and texts set here are placeholders that the constructor and SetButtonBackSaveInfo
 		/// overwrite. The form is maximized with ControlBox turned off, which removes the title-bar
 		/// buttons and leaves closing to Back and Save.
@@ -541,6 +603,7 @@
 			this.listBox_language.Name = "listBox_language";
 			this.listBox_language.Size = new System.Drawing.Size(298, 252);
 			this.listBox_language.TabIndex = 2;
+			this.listBox_language.SelectedIndexChanged += new System.EventHandler(this.listBox_language_SelectedIndexChanged);
 			// 
 			// LanguageRegionForm
 			//
